Recognition always runs over the complete decoded image, and the caller only gets one block of text back. Someone who wants a single field, caption or panel from a screenshot or scan must crop and re-encode the picture first, or pick the wanted lines out of everything else. Let callers ask for the text inside one pixel rectangle, for both files and streams. A rectangle that sticks out past the image should be cut to it, one wholly outside should give null, and one without positive width and height should be refused. Full-image recognition must keep behaving as it does now.

The present path has one shape. RecognizeStreamAsync reads the stream into a byte array, hands it to Recognize together with the engine from GetOcr, and returns the Text of the result. Recognize decodes the bytes with Cv2.ImDecode and calls engine.Run on the whole Mat. Nothing along the way lets a caller say which part of the picture matters.

That is a real gap, because only the joined text comes out. Once it is a string, its link to positions in the image is gone, so a caller who wants one field cannot filter afterwards by place. The remaining choice is to decode, crop and encode again outside, only for this code to decode the result a second time. The decoded Mat inside Recognize is the natural point to cut, since the pixels already exist there.

I consider filtering the engine's result by region position instead of cropping. It would keep the detection exactly as in a full run, but it spends the detection and recognition work on everything that is then thrown away. It also raises awkward questions about a text line that straddles the rectangle. Cropping first gives a simpler contract: the engine sees only the pixels asked for.

For the public surface I want separately named methods, RecognizeFileRegionAsync and RecognizeStreamRegionAsync, and not more overloads of the existing names. An overload taking a Rect in second position would clash with the cancellation token for a caller who writes a bare default as second argument, because that literal converts to both types. Such a call compiles today and would become ambiguous. New names avoid this, and the signature of RecognizeStreamAsync stays as it is.

Both stream methods then share one private body, RecognizeStreamCoreAsync, which takes a nullable Rect. RecognizeStreamAsync passes null and the region method passes its rectangle. The reading code stays in one place, including the buffer sized from the stream's Length. The file method opens the file as a FileStream and delegates to the stream one.

Both private Recognize methods gain the rectangle as a required parameter. I could give it a default of null and leave the method that builds its own engine from a FullOcrModel alone, but then that method would have no way to honour a region, and nothing in the code would point that out. With a required parameter the compiler asks every call to state what it wants, and the cropping rule lives only in the method that decodes.

Rectangles need a rule for the image's edges. A caller who works from approximate coordinates will often overshoot by a few pixels, and failing there would be unhelpful, so I cut the rectangle to the image. Take a 1920 by 1080 image and the rectangle at x 1800, y 1000 with width 400 and height 200. Under the present lines there is no way to pass it, and engine.Run gets all 1920 by 1080 pixels. Under the new lines right becomes 1920 and bottom 1080, so the engine gets a crop of 120 by 80.

Negative origins follow the same rule. A rectangle at x -20, y -10, 100 wide and 50 high, has its right edge at 80 and its bottom edge at 40, so the crop starts at the origin and is 80 by 40. The size shrinks by the part that lies outside; it does not slide into the picture with its full width.

A rectangle that misses the image entirely has no pixels to read. With x 2000 and width 100 on the same image, left is 2000 and right is cut to 1920, so ClipToImage returns the empty Rect and Recognize returns null. This matches what Recognize already does for data that decodes to an empty Mat. The comment next to the return in the stream code speaks only of that empty image, so it has to mention the second case as well.

A width or height of zero or less is different: it is wrong whatever the image looks like. Returning null for it would hide a caller's mistake, so RecognizeStreamRegionAsync throws ArgumentOutOfRangeException before it reads a byte. Since the method is async, the exception arrives through the returned task. For the file variant the file is opened first, so a missing file is reported ahead of a bad rectangle, which seems acceptable.

The edge arithmetic deserves care. A caller may well pass int.MaxValue as the width to mean everything from some column to the right. With x 100, an int sum would overflow to a negative number and the rectangle would look empty. Doing the addition in long gives 2147483747, which is then cut to 1920, leaving a width of 1820. For that reason I compute the bounds here and do not rely on a library intersection whose overflow behaviour I would have to check.

The crop itself should be an independent Mat. A submatrix made from the decoded image shares its memory, and some OpenCV operations, border padding among them, can read neighbouring pixels of the parent beyond the submatrix's edge. The engine probably resizes and pads its input, so text just outside the rectangle could leak in. Cloning the view removes that risk for the price of copying the cropped pixels. The view, the clone and the decoded Mat are all disposed when the method returns, after Run has finished.

Coordinates are pixels of the decoded image, and the documentation comments should say so. ImDecode in colour mode probably applies the orientation stored in a photo, in which case the rectangle refers to the upright picture and not to the raw sensor layout. The header comment also describes each call as simply running the engine on the input, so it needs to mention the rectangle and the early refusal.

Tests should pin the clipping first: fully inside, overshooting right and bottom, negative origin, int.MaxValue as width, and wholly outside giving null. An image with two well separated words is a good end-to-end case, where a rectangle around one must not return the other. A zero width should throw while the stream's position is still unchanged. Finally, the plain stream call on that same image should still return both words, since with a null region it runs the engine on the full Mat as before.

@@ -2,9 +2,10 @@
  * Turns image bytes from a file or stream into recognized text using a PaddleOCR engine running on
  * OpenVINO. InitAsync loads the model on a background task and stores either the engine or the
  * exception it failed with. Each recognition call reads the whole input into memory, decodes it
- * with OpenCV and runs the stored engine. The stored failure is thrown first, so callers must let
- * InitAsync finish successfully before recognizing. Dispose releases the engine and clears the
- * stored error.
+ * with OpenCV and runs the stored engine, either on the full image or on one rectangle of it. A
+ * rectangle is cut to the image bounds; one without a positive size is refused before anything is
+ * read. The stored init failure is thrown before the engine is used, so callers must let InitAsync
+ * finish successfully before recognizing. Dispose releases the engine and clears the stored error.
  */
 using System;
 using System.IO;
@@ -107,13 +108,49 @@
 
     public async Task<string> RecognizeStreamAsync(Stream stream, CancellationToken cancellationToken = default(CancellationToken))
     {
+        return await RecognizeStreamCoreAsync(stream, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Recognizes only the text inside <paramref name="region"/>, given in pixels of the decoded
+    /// image. See <see cref="RecognizeStreamRegionAsync"/> for how the region is treated.
+    /// </summary>
+    public async Task<string> RecognizeFileRegionAsync(string path, Rect region, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        using FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read);
+        return await RecognizeStreamRegionAsync(stream, region, cancellationToken);
+    }
+
+    /// <summary>
+    /// Recognizes only the text inside <paramref name="region"/>, given in pixels of the decoded
+    /// image. Parts of the region outside the image are ignored, and a region wholly outside it
+    /// yields null.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The region does not have a positive width and height.
+    /// </exception>
+    public async Task<string> RecognizeStreamRegionAsync(Stream stream, Rect region, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        if (region.Width <= 0 || region.Height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(region), "The region must have a positive width and height.");
+        }
+        return await RecognizeStreamCoreAsync(stream, region, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the stream and recognizes the given region, or the full image when it is null.
+    /// </summary>
+    private async Task<string> RecognizeStreamCoreAsync(Stream stream, Rect? region, CancellationToken cancellationToken)
+    {
         await Task.CompletedTask;
         // The buffer is sized from Length, so the stream must report its length, and the cast to
         // int caps it at int.MaxValue bytes.
         byte[] bytes = new byte[stream.Length];
         await stream.ReadExactlyAsync(bytes, 0, (int)stream.Length, cancellationToken);
-        // Yields null when the bytes decode to an empty image.
-        return Recognize(GetOcr(), bytes)?.Text;
+        // Yields null when the bytes decode to an empty image or the region lies wholly outside
+        // the decoded one.
+        return Recognize(GetOcr(), bytes, region)?.Text;
     }
 
     private PaddleOcrAll GetOcr()
@@ -130,17 +167,17 @@
         return ocr;
     }
 
-    private PaddleOcrResult Recognize(FullOcrModel model, ReadOnlySpan<byte> imageData)
+    private PaddleOcrResult Recognize(FullOcrModel model, ReadOnlySpan<byte> imageData, Rect? region)
     {
         using PaddleOcrAll paddleOcrAll = new PaddleOcrAll(model)
         {
             AllowRotateDetection = true,
             Enable180Classification = false
         };
-        return Recognize(paddleOcrAll, imageData);
-    }
-
-    private static PaddleOcrResult Recognize(PaddleOcrAll engine, ReadOnlySpan<byte> imageData)
+        return Recognize(paddleOcrAll, imageData, region);
+    }
+
+    private static PaddleOcrResult Recognize(PaddleOcrAll engine, ReadOnlySpan<byte> imageData, Rect? region)
     {
         using Mat mat = Cv2.ImDecode(imageData, ImreadModes.Color);
         // An empty Mat means the data was not a decodable image.
@@ -148,7 +185,38 @@
         {
             return null;
         }
-        return engine.Run(mat);
+        if (region == null)
+        {
+            return engine.Run(mat);
+        }
+        Rect clipped = ClipToImage(region.Value, mat);
+        if (clipped.Width == 0 || clipped.Height == 0)
+        {
+            return null;
+        }
+        // The view shares memory with the full image, and OpenCV may read past its edges when
+        // padding. The clone keeps pixels outside the region away from the engine.
+        using Mat view = new Mat(mat, clipped);
+        using Mat cropped = view.Clone();
+        return engine.Run(cropped);
+    }
+
+    /// <summary>
+    /// Cuts the region to the image bounds. Returns an empty rectangle when they do not overlap.
+    /// </summary>
+    private static Rect ClipToImage(Rect region, Mat image)
+    {
+        int left = Math.Max(region.X, 0);
+        int top = Math.Max(region.Y, 0);
+        // Summing as long keeps a very large width or height, meaning "up to the edge", from
+        // overflowing.
+        int right = (int)Math.Min((long)region.X + region.Width, image.Width);
+        int bottom = (int)Math.Min((long)region.Y + region.Height, image.Height);
+        if (right <= left || bottom <= top)
+        {
+            return default(Rect);
+        }
+        return new Rect(left, top, right - left, bottom - top);
     }
 
     public void Dispose()
